While the bag is open, the red dot for wearable equipment can be wrong. Item notices (add, update, remove, exchange) bring the list up to date but leave the dot as it was. If the player gains a piece that fits an empty slot, no dot appears. If the last such piece leaves the bag, the dot stays lit. It only corrects itself when the bag is reopened or something else asks for a check. The dot should follow every inventory change the list follows, so it never contradicts the items beside it. Opening the bag and switching tabs should behave as before.

The bag window shows two things that depend on the inventory: the grid of items, rebuilt by Refresh, and the red dot on tipSp, which CheckTip sets from HKEquipWindow.HasEquipForEmptySlot(). When the window opens, both are brought up to date, because OnOpen calls ChangeTab(currentTab) and then CheckTip(). After that they part ways. The overrides addItem, updateItem, removeItem and exchangeItem each call Refresh() and nothing more, so the grid keeps up with the inventory while the dot keeps whatever value it had at the last check.

Take an open bag with an empty weapon slot and a single wearable sword at position 101. On opening, HasEquipForEmptySlot() gives true, so the dot is on. The sword is then sold and removeItem(101) arrives. At present Refresh() drops the sword from the grid, but tipSp stays active and points at equipment that is no longer there. With the dot checked on the same notice, HasEquipForEmptySlot() now gives false and tipSp goes inactive as the sword disappears.

The opposite case is just as wrong and arguably costs the player more. The bag opens with nothing to wear, so the dot is off, and then a sword for the empty slot arrives through addItem. Today the sword appears in the grid and the dot remains off, so the hint is missing exactly when it is useful. Under the new behaviour the check gives true and the dot lights up on that same notice. An exchange matters too: putting a piece on probably arrives as exchangeItem, and that can both fill a slot and take a candidate out of the bag.

I want one private method, RefreshListAndTip, that calls Refresh() and then CheckTip(), with opening and all four notices going through it. Adding a CheckTip() call to each override would also work, but then the pairing is repeated in five places, and forgetting it is precisely how the present fault came about. For OnOpen the switch changes nothing: ChangeTab(currentTab) assigns currentTab to itself and calls Refresh(), so calling Refresh() directly has the same effect, and the dot is still checked afterwards.

Putting CheckTip() inside Refresh() would be shorter still, but ChangeTab also calls Refresh(). Choosing a tab changes which items are displayed, not which items the role owns, so there is no reason to evaluate the equipment again on each tab press. Outside callers use ChangeTab to land on a particular tab, and they should go on getting a list rebuild and nothing else. CheckTip stays public as well, since an event handler elsewhere fetches the bag window and calls it directly. If that handler and an item notice both run for one action, the second check simply sets the same state again.

I do not try to decide from the notice whether the dot could have changed, for example by looking at _item in addItem. removeItem only receives a position, and exchangeItem can move pieces in both directions, so a shortcut of that kind would be easy to get wrong. Every notice already rebuilds the whole list, so one further query alongside it is in keeping with how the window works.

The one assumption is timing: the inventory has to be updated before the notice reaches the window. The list rebuild probably depends on the same order already, so the dot takes on no new requirement, though it should be confirmed that HasEquipForEmptySlot() reads the same up-to-date items. The comment at the top of the class says a notice rebuilds the whole list, so it should also mention the dot, and the remark in addItem about rebuilding fits better next to the shared method.

A test should open the bag with an empty slot and no candidate, add a fitting piece, and expect the dot to be on without reopening. Removing that piece should turn it off, and wearing it through an exchange should turn it off when nothing else fits an empty slot. An update should also lead to a fresh check. Finally, changing tabs should leave the dot as it is, and opening the bag should still show the remembered tab with a correct dot.

@@ -3,8 +3,8 @@
  * and sorted by position. In normal mode a tab's kind filters items in the bag. In the two inlay
  * modes the list holds equipment or matching stones instead, and a click stores the choice on the
  * forge data manager and closes the bag. Each add, update, remove or exchange notice rebuilds the
- * whole list. Closing resets mode to Equip, so an inlay mode has to be set again before each
- * opening.
+ * whole list and checks the red dot again. Closing resets mode to Equip, so an inlay mode has to
+ * be set again before each opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +31,7 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        ChangeTab(currentTab);
-        CheckTip();
+        RefreshListAndTip();
     }
 
     public override void OnClose()
@@ -44,6 +43,18 @@
     public void CheckTip()
     {
         tipSp.gameObject.SetActive(HKEquipWindow.HasEquipForEmptySlot());
+    }
+
+    /// <summary>
+    /// 物品有变动时同时刷新列表和红点
+    /// </summary>
+    private void RefreshListAndTip()
+    {
+        // Each change rebuilds the full list rather than one cell, since both the filtered set and
+        // the sort order can change. The red dot depends on the same items, so it is checked again
+        // here too. Changing tabs moves no item and only needs Refresh.
+        Refresh();
+        CheckTip();
     }
 
     public void ChangeTab(int _tab)
@@ -146,23 +157,24 @@
 
     public override void addItem(HKItemDataL _item)
     {
-        // Each change rebuilds the full list rather than one cell, since both the filtered set and
-        // the sort order can change.
-        Refresh();
+        // A new piece may fit an empty slot, so the red dot may have to appear.
+        RefreshListAndTip();
     }
 
     public override void updateItem(HKItemDataL _item)
     {
-        Refresh();
+        RefreshListAndTip();
     }
 
     public override void removeItem(short _postion)
     {
-        Refresh();
+        // The last wearable piece may be gone, so the red dot may have to disappear.
+        RefreshListAndTip();
     }
 
     public override void exchangeItem(HKItemDataL _from, short _fromPos, HKItemDataL _to, short _toPos)
     {
-        Refresh();
+        // An exchange can fill or empty an equipment slot as well as move items in the bag.
+        RefreshListAndTip();
     }
 }
